The level fog settings describe a fog but cannot say how thick it is anywhere. Code that wants to know whether something is hidden by fog, or how far one can see, has to interpret the begin and end distances, maximum density, focus tightness and height values itself, and the comments leave much of that open.

Let the settings report the fog density at a given distance, height and closeness to the focused point, and the distance at which a given density is reached. Odd values must give sensible answers, stored settings must stay as they are, and the comments should explain each setting's part.

The class holds nine or so values that only mean something together, and today it only stores them. The setters I can point at, such as the ones for FogBeginDistance and FogEndDistance, assign a field and do nothing else. LevelAttributes exposes the whole object through its Fog property, so any code holding a level can reach the numbers, but it then has to invent the arithmetic that turns them into an amount of fog.

That arithmetic is not obvious from the comments. FogEndDistance says where fog is "fully rendered" but not what full means once MaxFogDensity is below one. HeightFogDensity says it is "used to blend the two fog densities by getting the height fog factor", which hints at a formula without giving one. Two callers reading this would probably arrive at two different answers, so the meaning belongs beside the settings.

I want two questions answered. The first is forward: given a distance, a height and how close the point is to the focus, what is the density. The second is the reverse: at what distance does the fog reach a given density. The second is what a visibility or culling decision actually needs, and without it a caller would have to search by repeated sampling.

For distance I use a straight ramp from FogBeginDistance to FogEndDistance, the simplest reading of "starts" and "fully rendered". With the default values of -200 and 2000, a point 900 meters away is 1100 units into a 2200 unit ramp, so the factor is 0.5, and with the default maximum of 1.0 the density is 0.5. Today there is no call that yields that number; a caller can only read -200, 2000 and 1.0 and work it out.

The order of the comparisons in the ramp matters. I test for being at or past the end first, then for being at or before the begin, and divide only when neither holds. If the two distances are equal, every distance satisfies one of the two tests, so the division by zero is never reached. If they are the wrong way round, say begin 500 and end 100, a point at 50 gives 0 and a point at 100 or 300 gives 1: the fog becomes a wall at the end distance, which respects what FogEndDistance promises.

For height I take HeightFogStart as the top of the fog, which thickens below it as one minus the exponential of minus depth times HeightFogDensity. At or above the start the factor is zero, and it is also zero while UseHeightFog is off. "Begins at" does not itself say up or down, so this is a choice; ground fog is the usual meaning, but the direction and the curve still have to be checked against whatever draws the fog.

The two factors combine by letting height fill in part of whatever clear share the distance ramp leaves. That is a blend in the sense the HeightFogDensity comment describes, and it cannot exceed one when both inputs are within range. Taking the 900 meter point again, one unit below the start with height fog on and a height density of 1, the height factor is about 0.632 and the combined factor is 0.5 plus half of 0.632, about 0.816. Simply summing the two would give more than one, so I reject that.

The focus setting is documented at both ends: 0 is all fog, 1 leaves the focus point clear. Scaling the density by one minus tightness times focus satisfies both. With a tightness of 0.5, the 900 meter point drops from 0.5 to 0.25 when it is exactly at the focus, and is untouched when focus is 0. I ask the caller for focus as a 0 to 1 closeness because the settings hold nothing about where the focused point is.

Enabled, MaxFogDensity and the focus scaling all multiply the result regardless of distance and height, so I gather them into one ceiling. That keeps both public calculations short and guarantees they agree. Disabled fog has a ceiling of zero, which makes the density zero everywhere and makes any positive density unreachable, with no separate case in either method.

The existing comment in the defaults says the setters do not clamp and store values outside the range unchanged. I leave that alone: clamping on assignment would alter what a caller reads back, and could change settings already loaded from somewhere. Limiting at the point of calculation gives a sane answer for a maximum of 1.5, which counts as 1, while the property still returns 1.5. I extend the comment to say so.

The reverse calculation undoes the forward one in steps. A density of zero or less is present at once, so the answer is 0. A density above the ceiling is never reached, so the answer is positive infinity, which compares correctly in a "closer than" test. Otherwise the density is divided by the ceiling, and if height fog alone already covers that share the answer is again 0. What remains is the share the ramp has to supply: asking the defaults for 0.5, with no focus and no height fog, gives -200 plus half of 2200, which is 900. A result behind the camera is raised to 0, and a range with no ramp gives the end distance.

One comment in the defaults is wrong and becomes important once there is a formula. It says a begin distance of -200 moves the start in front of the camera, but a ramp that begins at a negative distance begins behind it, which is exactly why fog is present at distance 0. The amount there is 200 over 2200, about 0.09, and I correct the wording with that figure.

The class is marked Serializable, so I keep the calculation free of stored state. Precomputing the ramp slope would save a division but would put another field into serialized data and force the setters to maintain it. I also use methods rather than readable properties, since some serializers write out every property they can read. The copying comment asks that anything in the class be copied too, which would no longer hold for members that are not settings, so I narrow it to settings.

A test should pin the 900 meter case in both directions, the 0.09 share at distance 0, and full density at 2000 and beyond. It should cover equal and reversed distances, disabled fog giving 0 and infinity, a maximum of 1.5 giving no more than 1 while still reading back as 1.5, and height fog on and off just below the start. A round trip, density to distance and back, with a small tolerance for float rounding, is the best guard against the two calculations drifting apart.

@@ -5,7 +5,7 @@
 namespace Carbon.Simulation.Data
 {
 	/// <summary>
-	/// Settings for level based fog
+	/// Settings for level based fog, and the fog density those settings give at a point in the scene
 	/// </summary>
 	[Serializable]
 	public sealed class LevelFogAttributes
@@ -35,12 +35,12 @@
 		{
 			LevelFogAttributes defaults = Default;
 			defaults.Enabled = true;
-			// A negative begin distance moves the fog start 200 units in front of the camera, so
-			// some fog is present even at distance 0.
+			// A negative begin distance puts the fog start 200 units behind the camera, so the fog
+			// is already 200 / 2200 of the way to full at distance 0.
 			defaults.FogBeginDistance = -200f;
 			defaults.FogEndDistance = 2000f;
 			// 1.0 is the top of the documented 0-1 range. None of the setters clamp, so values
-			// outside that range are stored unchanged.
+			// outside that range are stored unchanged and only limited when a density is calculated.
 			defaults.MaxFogDensity = 1.0f;
 			// The four arguments are r, g, b and a, each in 0..1.
 			defaults.FogColour = new Colour(0.2f, 0.25f, 0.25f,1.0f);
@@ -51,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// TRUE if fog is enabled, otherwise FALSE
+		/// TRUE if fog is enabled, otherwise FALSE. While FALSE the fog density is 0 everywhere
 		/// </summary>
 		public bool Enabled
 		{
@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Distance in meters that fog starts
+		/// Distance in meters that fog starts. From here distance fog rises linearly up to
+		/// FogEndDistance. May be negative, which leaves some fog at distance 0
 		/// </summary>
 		public float FogBeginDistance
 		{
@@ -72,7 +73,8 @@
 			set => __fogBeginDistance = value;
 		}
 		/// <summary>
-		/// Distance in meters that fog is fully rendered
+		/// Distance in meters that fog is fully rendered, meaning it has reached MaxFogDensity.
+		/// If this is not beyond FogBeginDistance, fog goes from none to full at this distance
 		/// </summary>
 		public float FogEndDistance
 		{
@@ -82,7 +84,7 @@
 			set => __fogEndDistance = value;
 		}
 		/// <summary>
-		/// Max density of fog. 0-1
+		/// Max density of fog. 0-1. Distance fog and height fog together never exceed it
 		/// </summary>
 		public float MaxFogDensity
 		{
@@ -102,7 +104,8 @@
 			set => __fogColour = value;
 		}
 		/// <summary>
-		/// How tight to place fog around the point in the scene that is focused. 0 = all fog, 1 = focus point clear
+		/// How tight to place fog around the point in the scene that is focused. 0 = all fog, 1 = focus point clear.
+		/// Values between thin the fog at the focus point by that share
 		/// </summary>
 		public float FogScatterTightness
 		{
@@ -112,7 +115,7 @@
 			set => __fogScatterTightness = value;
 		}
 		/// <summary>
-		/// TRUE to use height fog, otherwise FALSE
+		/// TRUE to use height fog, otherwise FALSE. While FALSE height does not affect the fog density
 		/// </summary>
 		public bool UseHeightFog
 		{
@@ -122,7 +125,7 @@
 			set => __useHeightFog = value;
 		}
 		/// <summary>
-		/// Height that height fog begins at
+		/// Height that height fog begins at. It thickens below this height, there is none above
 		/// </summary>
 		public float HeightFogStart
 		{
@@ -132,7 +135,8 @@
 			set => __heightFogStart = value;
 		}
 		/// <summary>
-		/// Density of height fog, used to blend the two fog densities by getting the height fog factor
+		/// Density of height fog, used to blend the two fog densities by getting the height fog factor.
+		/// The factor is 1 - e^(-depth * density), where depth is measured down from HeightFogStart
 		/// </summary>
 		public float HeightFogDensity
 		{
@@ -143,7 +147,80 @@
 		}
 
 		/// <summary>
-		/// Copies every field through its setter, so anything added to the class must also be added
+		/// Gets the fog density, 0-1, at a point in the scene
+		/// </summary>
+		/// <param name="distance">Distance in meters from the camera to the point</param>
+		/// <param name="height">Height of the point, on the same scale as HeightFogStart</param>
+		/// <param name="focus">Closeness to the focused point. 0 = away from it, 1 = exactly at it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetFogDensity(float distance, float height, float focus)
+		{
+			float distanceFactor = GetDistanceFogFactor(distance);
+			// Height fog fills its share of whatever distance fog leaves clear.
+			float factor = distanceFactor + (1f - distanceFactor) * GetHeightFogFactor(height);
+			return GetDensityCeiling(focus) * factor;
+		}
+
+		/// <summary>
+		/// Gets the nearest distance in meters at which the fog reaches a density. This is the
+		/// reverse of GetFogDensity, and is PositiveInfinity if the fog never gets that dense.
+		/// </summary>
+		/// <param name="density">Density to look for, 0-1</param>
+		/// <param name="height">Height to look along, on the same scale as HeightFogStart</param>
+		/// <param name="focus">Closeness to the focused point. 0 = away from it, 1 = exactly at it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetDistanceAtDensity(float density, float height, float focus)
+		{
+			if (density <= 0f)
+				return 0f;
+
+			float ceiling = GetDensityCeiling(focus);
+			if (density > ceiling)
+				return float.PositiveInfinity;
+
+			float factor = density / ceiling;
+			float heightFactor = GetHeightFogFactor(height);
+			if (heightFactor >= factor)
+				return 0f;
+
+			// Without a ramp all distance fog appears at the end distance.
+			if (FogBeginDistance >= FogEndDistance)
+				return Math.Max(0f, FogEndDistance);
+
+			float distanceFactor = (factor - heightFactor) / (1f - heightFactor);
+			return Math.Max(0f, FogBeginDistance + distanceFactor * (FogEndDistance - FogBeginDistance));
+		}
+
+		// Highest density possible at any distance or height. 0 while fog is disabled.
+		private float GetDensityCeiling(float focus)
+		{
+			if (!Enabled)
+				return 0f;
+			return Clamp01(MaxFogDensity) * (1f - Clamp01(FogScatterTightness) * Clamp01(focus));
+		}
+
+		private float GetDistanceFogFactor(float distance)
+		{
+			// The end is tested first so that equal or reversed distances never reach the division.
+			if (distance >= FogEndDistance)
+				return 1f;
+			if (distance <= FogBeginDistance)
+				return 0f;
+			return (distance - FogBeginDistance) / (FogEndDistance - FogBeginDistance);
+		}
+
+		private float GetHeightFogFactor(float height)
+		{
+			float depth = HeightFogStart - height;
+			if (!UseHeightFog || depth <= 0f)
+				return 0f;
+			return Clamp01(1f - (float)Math.Exp(-depth * HeightFogDensity));
+		}
+
+		private static float Clamp01(float value) => Math.Max(0f, Math.Min(1f, value));
+
+		/// <summary>
+		/// Copies every field through its setter, so any setting added to the class must also be added
 		/// here. Passing a null other throws NullReferenceException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
